Uninstalling gives almost no feedback during the slowest step. The bar jumps to 60% with "Removing files..." and stays there while every file in the install folder is deleted, which for a full game install can look like a hang. Files that fail to delete, for example because the game is still running, are skipped silently, and the final message still says everything was removed. The file-removal stage should show how far along it is, and the completion message should say when some files could not be deleted yet.

Right now `DoUninstall` moves the bar in fixed jumps: 40 for the registry, 60 for "Removing files...", then 100 for "Done." once the cleanup batch is started. The work between 60 and 100 begins with one `foreach` over `Directory.GetFiles(installPath, "*", SearchOption.AllDirectories)`. That is the step that scales with install size, and it reports nothing while it runs. The loop also swallows every failed `File.Delete` with an empty catch. The comment explains why: one locked file should not stop the rest. But the user never learns that anything was left behind, because the button handler always sets "TIME has been removed."

I want two things from this stage, and both come from the same loop. First, progress that advances with the file count. Second, a count of deletes that failed, passed back to the UI thread. The click handler already awaits `Task.Run(() => DoUninstall())`, so the simplest channel is to make `DoUninstall` return an `int` and await a `Task<int>`. Exceptions still rethrow on the UI thread exactly as they do now, so the catch branch and its "Uninstall Failed" text are unchanged. Only the success text changes, and only when the count is above zero.

For the loop I am switching from `foreach` to an indexed `for` over the `GetFiles` array, so I know how far through the array I am and how many entries it holds. The early `continue` for the running exe has to go, because it would skip the progress update for that entry. The exe check becomes an `if` around the delete instead. The exe still counts toward the total but never toward the failures, since leaving it in place is deliberate. The empty catch becomes `catch { lockedFiles++; }`, and I will reword the comment above it so it no longer claims the failure is simply ignored.

The main cost is `UpdateProgress`. It uses `Invoke`, which blocks the worker until the UI thread has applied the change. Calling it once per file would make removal of thousands of small files much slower than it is today. So I map each file to a whole percent between two bounds and only call `UpdateProgress` when that percent changes, or on the last file. That caps the calls at about thirty no matter how many files there are. I am adding `FILES_START_PERCENT` (60) and `FILES_END_PERCENT` (90) next to `APP_NAME`. The existing "Removing files..." call will use the start value so the two cannot drift apart. A small static helper computes `start + (end - start) * done / total`. Integer division keeps it exact: it returns the start value for `done == 0` and the end value for `done == total`. I stop at 90 rather than 100 because the directory sweep and batch launch still follow, and the existing "Done." call takes the bar to 100.

Here is an install with 400 files. Today the bar shows 60 and "Removing files..." from the first delete to the last. With the new lines, files 1 through 13 give `30 * 13 / 400 = 0`, so the bar stays at 60 and nothing is invoked. At file 14 the value is 61 and the label reads "Removing files... (14 of 400)". From there it steps up one percent roughly every 13 or 14 files until it reads "(400 of 400)" at 90. With only 5 files, every file moves the bar: 66, 72, 78, 84, 90.

For the outcome, take the same folder with the game still running, so deleting its exe throws. Today that exception disappears and the form says "TIME has been removed." With the change `lockedFiles` is 1, and the status reads "TIME has been removed. 1 file(s) in use are cleared later." When nothing fails, the text is exactly what it is today. I kept the message short because `statusLabel` is a single 400-pixel line at 9.5pt. "Cleared later" matches what the batch script already does: it retries `rd /s /q` every two seconds until the folder is gone.

The edge cases are small. An empty install folder gives a zero-length array, so the loop body never runs and the helper is never called with a zero total. I do not count directory deletes as failures. The comment on that loop notes they fail routinely once a parent has already been removed, so counting them would report problems that are not real. `UpdateProgress` still clamps at 100, and nothing here goes above 90 anyway.

Because `DoUninstall` is private, the new return type breaks nothing outside the form. The setup program's `Application.Run(new UninstallForm())` and the form test's `Show(new UninstallForm())` construct the form the same way and see the same initial labels, because the constructor does not change. The comment in the click handler about `DoUninstall` running on a worker thread stays true. I will extend it to say the method now returns the number of files it could not delete.

A test should check the percent helper at its bounds: zero done gives 60, all done gives 90, and 14 of 400 gives 61. It should also check that the success text keeps its old wording when the count is zero. A test that holds a file open in a temporary install folder would show the count reaching the message. That is harder to set up because `DoUninstall` works from the running exe's own directory, so it probably needs its own harness. It is not something the current form test can do directly.

@@ -25,6 +25,10 @@
 
     private const string APP_NAME = "TIME";
 
+    // Range of the progress bar covered by deleting individual files.
+    private const int FILES_START_PERCENT = 60;
+    private const int FILES_END_PERCENT = 90;
+
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int eventId, int flags, IntPtr item1, IntPtr item2);
 
@@ -106,11 +110,14 @@
         try
         {
             // DoUninstall runs on a worker thread so the form keeps repainting. Its exceptions
-            // rethrow here on the UI thread, where touching the labels is allowed.
-            await Task.Run(() => DoUninstall());
+            // rethrow here on the UI thread, where touching the labels is allowed. It returns the
+            // number of files it could not delete right away.
+            int lockedFiles = await Task.Run(() => DoUninstall());
 
             titleLabel.Text = "Uninstall Complete";
-            statusLabel.Text = "TIME has been removed.";
+            statusLabel.Text = lockedFiles == 0
+                ? "TIME has been removed."
+                : "TIME has been removed. " + lockedFiles + " file(s) in use are cleared later.";
             progressBar.Value = 100;
             uninstallButton.Text = "Close";
             uninstallButton.Enabled = true;
@@ -131,7 +138,7 @@
         }
     }
 
-    private void DoUninstall()
+    private int DoUninstall()
     {
         // BaseDirectory is the folder holding this exe and ends with a separator. It is trimmed
         // before being quoted into the cleanup batch.
@@ -166,17 +173,30 @@
         }
         catch { }
 
-        UpdateProgress("Removing files...", 60);
+        UpdateProgress("Removing files...", FILES_START_PERCENT);
 
         // Remove files (but not the currently running exe)
         string currentExe = Process.GetCurrentProcess().MainModule!.FileName;
-        foreach (string f in Directory.GetFiles(installPath, "*", SearchOption.AllDirectories))
-        {
-            if (f.Equals(currentExe, StringComparison.OrdinalIgnoreCase))
-                continue;
-            // A failed delete is ignored so one locked file does not stop the rest. Anything left
-            // goes when the batch removes the folder.
-            try { File.Delete(f); } catch { }
+        string[] files = Directory.GetFiles(installPath, "*", SearchOption.AllDirectories);
+        int lockedFiles = 0;
+        int lastPercent = FILES_START_PERCENT;
+        for (int i = 0; i < files.Length; i++)
+        {
+            string f = files[i];
+            if (!f.Equals(currentExe, StringComparison.OrdinalIgnoreCase))
+            {
+                // A failed delete is counted but does not stop the rest. Anything left goes when
+                // the batch removes the folder.
+                try { File.Delete(f); } catch { lockedFiles++; }
+            }
+
+            // Invoke blocks this thread, so only report when the bar moves a whole step.
+            int percent = FilePercent(i + 1, files.Length);
+            if (percent != lastPercent || i + 1 == files.Length)
+            {
+                lastPercent = percent;
+                UpdateProgress("Removing files... (" + (i + 1) + " of " + files.Length + ")", percent);
+            }
         }
 
         foreach (string dir in Directory.GetDirectories(installPath, "*", SearchOption.AllDirectories))
@@ -207,6 +227,13 @@
 
         SHChangeNotify(0x08000000, 0x0000, IntPtr.Zero, IntPtr.Zero);
         UpdateProgress("Done.", 100);
+        return lockedFiles;
+    }
+
+    private static int FilePercent(int done, int total)
+    {
+        // total is never zero here: the loop only runs when there is at least one file.
+        return FILES_START_PERCENT + (FILES_END_PERCENT - FILES_START_PERCENT) * done / total;
     }
 
     private static string EscapeBatch(string value)
